The level tests cover the main path of a run and little else. Nothing checks that the stall timer starts over when a stopped car moves again, or that it holds while the pause menu is open. No test checks that a won run can't turn into a loss, or that the lose menu in endless mode returns to the endless garage. Story wins are checked only for level 1 with no money held. Championship records are only checked on one level, and time formatting is never checked. Please cover these cases so regressions in run endings surface.

The file's header says the suite covers stalling into the lose menu, the pause menu, the one-time tutorial, story wins and championship finishes. Each of those has one path checked: a single stall, a single win from level 1 with zero money, and a record sequence on championship level 3 only. The test name for championships promises "per level", yet every call there runs with M.championlevel set to 3 and reads only cptime3. That gap is the clearest one, and the rest of the change follows the same idea: each way a run can end gets a second case that would fail if the logic were written slightly wrong.

The first gap is the stall timer. The existing stall check stops the car once and counts up to the limit. A timer that adds up every stopped moment for the whole run, instead of counting from the latest stop, would still pass it. I want a test that stops the car for 2.9 seconds, drives for a second, stops again for 2.9 seconds, and expects the run to still be going with Time.timeScale at 1. Another 0.2 seconds then has to end it in gameover with time stopped. Under a cumulative timer the second stop would end the run after 0.1 seconds. Under a timer that counts from the latest stop, 5.8 stopped seconds in total are fine because neither stop reached the limit.

The second gap is the pause menu against the stall. The pause test checks that the stop button sets Time.timeScale to 0 and that the menu slides in. It never checks that the stall clock stops too. If the stall timer counted real time, a player who pauses for a while on a stopped car would lose on resume. The new test pauses, runs five seconds, expects run state, and resumes with the back button. It then checks the full 2.9-second allowance is still there and that 0.2 more ends the run. That shows the paused seconds did not count.

Third, the pause test already shows that the garage button chooses "carselect" or "carselectendless" by mode. The lose-menu test only covers story, where back leads to "carselect". The lose menu's back button most likely branches on the mode in the same way, and it is the path an endless player takes most often. So I add a test that opens an endless level, stalls for 3.1 seconds, checks gameover, presses back, checks that time is 1 again, and expects "carselectendless" after the 0.6-second slide.

Fourth, a won run must not become a loss. The story-win test sets a velocity before triggering the finish, so a stop after the finish is never tested. It is a real risk: a stall check that only looks at velocity and not at gameState would replace win with gameover while the camera pans. The new test triggers the finish and zeroes the velocity. It runs 3.1 seconds and then 2 more, and expects win both times. After a further 0.6 seconds the win menu should sit at y = 0, which proves the payout path still ran.

Fifth, the story win itself. Today it starts from M.money = 0 and M.nowLevel = 1. That cannot tell "adds the winnings" from "sets money to the winnings". It also cannot tell "shows picture nowLevel" from "always shows picture 1". I add a second win from level 2 with 100 already held, the car at x = 500 and no kills. The expected text is "Distance:$500\nMonsters Kill:$0\nTotal Cash:$500", money becomes 600, picList[2] is shown and picList[1] is not. After OK, ES2 holds nowlevel 3 and money 600, and the map loads. If the code overwrote money, the check would see 500 instead of 600, so this case separates the two behaviours that the level-1 case lets through.

Sixth, the kill counter. The only check is 1200 reading "$1,200". That one value doesn't show whether zero prints as "$0", whether values under a thousand get a stray separator, or whether millions group twice. A Theory with InlineData over 0, 999 and 1234567 pins "$0", "$999" and "$1,234,567" through the same AddText call. I use xunit's Theory here, which comes from the same Xunit namespace the file already imports, so no new using is needed.

Seventh, championship records per level. The existing sequence ends with 70 saved under cptime3. I continue it by switching M.championlevel to 4 and finishing in 100. Level 4 has no record yet, so the badge has to show (x scale 1), cptime4 has to hold 100 and cptime3 has to stay 70. If the code kept one shared record, 100 would be slower than 70, so the badge would stay hidden and the test would fail. Then I switch back to level 3 and finish in 75. That is slower than 70, so the badge stays hidden and the info reads "Old Record:01:10.00\nNew Time:01:15.00", which shows the level-3 record was not touched by the level-4 run.

Eighth, time formatting. The only formatted values are whole tens of seconds over one minute. Zero-padding of seconds, hundredths, and times under a minute or over ten minutes are all unchecked. The Championship helper returns only the badge scale, so I need a state where the info text shows both times. A first run of 5 seconds on an unused level, 5, sets a record that any later time is slower than, so the second call always lands on the "Old Record / New Time" text. With 65.25 the expected text is "Old Record:00:05.00\nNew Time:01:05.25". With 9.5 it is "00:09.50", and with 605 it is "10:05.00". These floats are exact in binary, so no rounding edge muddies the hundredths. I write 605f so that InlineData passes a float and not an int.

I considered adding a level parameter to the Championship helper instead of setting M.championlevel before calling it. The existing test already sets the field directly, and the helper's summary describes only the time. Keeping the helper's signature avoids touching a shared piece for a convenience the tests don't need.

I also considered folding the new stall and win checks into the existing long tests. The first test already mixes setup, HUD, camera and the stall, and a failure there is hard to read. Separate tests name the behaviour they guard, the way the rest of the file does.

All the new tests rest on calls the file already makes: Level.Open with a mode or a level name, Player.Run and Player.Frame, button Press, SendMessage to the finish, ES2.Load with the same tags, and Shown. Isolation between tests is probably reset by GameTest, since the existing championship test already assumes level 3 starts with no record. I rely on the same for level 5 and level 4.

The header comment has to grow to match. It now lists stall restarts, pause not counting toward a stall, won runs surviving a stop, the endless lose menu, and championship records being kept per level with their formatting. No existing assertion is loosened or removed, and the extended championship test keeps all its original checks before the new ones.

@@ -1,9 +1,11 @@
 /*
  * Tests of a running level and how it ends, built on Level.Open or Level.Give. They advance time
  * with Player and check the run state, Time.timeScale, menu positions, money and the values saved
- * with ES2. They cover stalling into the lose menu, the pause menu, the one-time tutorial and
- * story wins. They also cover championship finishes, where the Championship helper replays a level
- * with a chosen time.
+ * with ES2. They cover stalling into the lose menu, how the stall limit starts over when the car
+ * moves and holds while paused, the pause menu, the lose menu in story and endless mode, the
+ * one-time tutorial and story wins, including wins that can't turn into losses. They also cover
+ * championship finishes, where the Championship helper replays a level with a chosen time, with
+ * records kept per level and times shown as minutes, seconds and hundredths.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,37 @@
 		Assert.Equal(0, Time.timeScale);
 		Player.Run(0.6f);
 		Assert.Equal(0, l.ui.losemenu.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void TheStallLimitStartsOverWhenTheCarMovesAgain()
+	{
+		Level l = Level.Open(Main.STORY);
+		// Two stops of 2.9 seconds stay within the limit as long as the car moves between them.
+		Player.Run(2.9f);
+		Assert.Equal(GameRunCtrl.run, l.run.gameState);
+		l.car.rigidbody2D.velocity = new Vector2(10, 0);
+		Player.Run(1);
+		l.car.rigidbody2D.velocity = Vector2.zero;
+		Player.Run(2.9f);
+		Assert.Equal(GameRunCtrl.run, l.run.gameState);
+		Assert.Equal(1, Time.timeScale);
+		// The limit counts from the latest stop, so 0.2 seconds more ends the run.
+		Player.Run(0.2f);
+		Assert.Equal(GameRunCtrl.gameover, l.run.gameState);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(0, "$0")]
+	[InlineData(999, "$999")]
+	[InlineData(1234567, "$1,234,567")]
+	public void TheKillCounterGroupsThousands(int kills, string shown)
+	{
+		Level l = Level.Open(Main.STORY);
+		l.run.monsterKill = kills;
+		l.ui.AddText();
+		Assert.Equal(shown, l.ui.killText.Text);
 	}
 
 	[Fact]
@@ -108,6 +141,22 @@
 	}
 
 	[Fact]
+	public void APausedRunCannotStall()
+	{
+		Level l = Level.Open(Main.STORY);
+		l.ui.stopButton.Press();
+		// With time stopped the stall limit doesn't count, however long the menu stays open.
+		Player.Run(5);
+		Assert.Equal(GameRunCtrl.run, l.run.gameState);
+		l.ui.stopmenu.backButton.Press();
+		// After resuming, the car still has the full limit.
+		Player.Run(2.9f);
+		Assert.Equal(GameRunCtrl.run, l.run.gameState);
+		Player.Run(0.2f);
+		Assert.Equal(GameRunCtrl.gameover, l.run.gameState);
+	}
+
+	[Fact]
 	public void TheLoseMenuRetriesOrGoesBackWithTimeRunning()
 	{
 		Level l = Level.Open(Main.STORY);
@@ -124,6 +173,18 @@
 		Player.Run(0.6f);
 		Assert.Equal("carselect", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void InEndlessTheLoseMenuGoesBackToTheEndlessGarage()
+	{
+		Level l = Level.Open(Main.ENDLESS);
+		Player.Run(3.1f);
+		Assert.Equal(GameRunCtrl.gameover, l.run.gameState);
+		l.ui.losemenu.backButton.Press();
+		Assert.Equal(1, Time.timeScale);
+		Player.Run(0.6f);
+		Assert.Equal("carselectendless", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -165,6 +226,46 @@
 	}
 
 	[Fact]
+	public void AWonRunDoesNotTurnIntoALossWhenTheCarStops()
+	{
+		Level l = Level.Open(Main.STORY);
+		l.finish.SendMessage("OnTriggerEnter2D", null);
+		l.car.rigidbody2D.velocity = Vector2.zero;
+		// Standing still past the stall limit keeps the win, and the win menu still slides in.
+		Player.Run(3.1f);
+		Assert.Equal(GameRunCtrl.win, l.run.gameState);
+		Player.Run(2);
+		Assert.Equal(GameRunCtrl.win, l.run.gameState);
+		Player.Run(0.6f);
+		Assert.Equal(0, l.ui.winmenu.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AStoryWinAddsToTheMoneyHeldAndShowsThePictureForTheLevel()
+	{
+		Level l = Level.Open(Main.STORY);
+		M.money = 100;
+		M.nowLevel = 2;
+		l.car.rigidbody2D.velocity = new Vector2(20, 0);
+		// At x = 500 with no kills, the win pays 500 on top of the 100 already held.
+		l.car.transform.position = new Vector3(500, 0, 0);
+		Player.Frame();
+		l.run.monsterKill = 0;
+		l.finish.SendMessage("OnTriggerEnter2D", null);
+		Player.Run(5.1f);
+		Assert.Equal(600, M.money);
+		Assert.Equal("Distance:$500\nMonsters Kill:$0\nTotal Cash:$500", l.ui.winmenu.text.Text);
+		// Picture 2 shows for M.nowLevel 2.
+		Assert.True(Shown(l.ui.winmenu.picList[2]) && !Shown(l.ui.winmenu.picList[1]));
+		Player.Run(0.6f);
+		l.ui.winmenu.okButton.Press();
+		Assert.Equal(3, ES2.Load<int>("story.txt?tag=nowlevel"));
+		Assert.Equal(600, ES2.Load<int>("story.txt?tag=money"));
+		Player.Run(0.6f);
+		Assert.Equal("map", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AfterTheLastStoryLevelTheMissionIsComplete()
 	{
 		Level l = Level.Open(Main.STORY, null, "level8");
@@ -208,5 +309,27 @@
 		Assert.Equal(0, Championship(80));
 		Assert.Equal(1, Championship(70));
 		Assert.Equal(70, ES2.Load<float>("cp.txt?tag=cptime3"));
+		// Records are kept per level. Level 4 has none yet, so 100 is a record there, and level 3
+		// keeps 70.
+		M.championlevel = 4;
+		Assert.Equal(1, Championship(100));
+		Assert.Equal(100, ES2.Load<float>("cp.txt?tag=cptime4"));
+		Assert.Equal(70, ES2.Load<float>("cp.txt?tag=cptime3"));
+		M.championlevel = 3;
+		Assert.Equal(0, Championship(75));
+		Assert.Equal("Old Record:01:10.00\nNew Time:01:15.00", M.gameRunctrl.gameRunUi.racecompletemenu.info.Text);
+	}
+
+	[Theory]
+	[InlineData(65.25f, "01:05.25")]
+	[InlineData(9.5f, "00:09.50")]
+	[InlineData(605f, "10:05.00")]
+	public void ChampionshipTimesShowAsMinutesSecondsAndHundredths(float time, string shown)
+	{
+		M.championlevel = 5;
+		// A first time of 5 seconds is the record, so the next time is slower and both show.
+		Assert.Equal(1, Championship(5));
+		Assert.Equal(0, Championship(time));
+		Assert.Equal("Old Record:00:05.00\nNew Time:" + shown, M.gameRunctrl.gameRunUi.racecompletemenu.info.Text);
 	}
 }
